The enemy card builder works out hit points and strength only from the stage level, the card's rarity and a factor for the group. Whoever prepares a stage cannot make just one group tougher or weaker without changing the code. Let each of the four groups have its own hit point multiplier and its own strength multiplier, both set on the component like the card ids. They should apply before rounding. Left alone, they must give exactly today's string, and a group with no multiplier counts as unscaled. Drop rates and the entry layout stay as they are.

Each of the four loops in ButtonOk turns a card id into an entry of the form [id,1,hp,str,dropRate]. The hp and str figures come from the stage level, the group's element of hpAjust or strAjust, and the rarity of the card. The only things a person preparing a stage can set around here are targetStageLevel and the card ids in card1 to card4, so two stages at the same level with cards of the same rarity always come out with the same figures.

That is the gap. If the last group of one stage should be a harder fight than usual, nothing in those loops accepts a number saying so. Raising targetStageLevel shifts all four groups at once, and picking a card of another rarity changes the drop rate along with the stats. What is missing is a plain per-group knob for hit points and another for strength.

I add two public arrays, hpRate and strRate, right after the card arrays, with four elements each and every element at 1. Index 0 belongs to card1 and index 3 to card4, the same numbering the loops already use for hpAjust and strAjust. Being public, they appear in the inspector beside the card ids, which is where somebody filling in a stage is already working.

The obvious alternative is to make hpAjust and strAjust themselves editable. I prefer not to, because they are the shared baseline of the formula. Once they are serialized, every saved component carries its own copy, and a later rebalance of the baseline in code no longer reaches those components. A multiplier defaulting to 1 keeps the baseline in one place and records only what a particular stage does differently.

I also consider one multiplier for the whole stage, and one per card. A single number cannot strengthen one group while leaving the others alone, which is the whole point. Per-card numbers would mean a value for each slot in each group for both stats, a lot of fields to keep aligned with the ids. The existing formula already varies by group, so the group is the natural level for the new setting.

The multiplier goes inside the rounding, as the last factor of the expression. The comment on ButtonOk gives a handy case: level 3 with a rarity-1 card in group 0 yields hp 7.5 and a raw str of 4.6875, which rounds to 4.7. With a strength rate of 1.5, scaling first gives 7.03125, which rounds to 7. Scaling the already rounded 4.7 would give 7.05, which carries the rounding error along and has two decimals where the string otherwise has at most one.

For that same card the present lines produce an entry whose tail is 7.5,4.7,5. With both rates at 1 the new lines produce the same tail, because multiplying by 1 leaves the value passed to System.Math.Round unchanged. With hpRate [0] set to 2 and strRate left alone the tail becomes 15,4.7,5. The drop rate stays at 5, since GetDropRate still receives nothing but the card's rarity.

Putting the extra factor into the present code means touching eight nearly identical expressions, two per loop, each with its own group index. That is an easy place to pair a rate with the wrong group. So the loops hand the card id and the group number to one method, GetEntry, which returns the finished entry, and the arithmetic sits once in GetStatus. The loops keep their own comma handling and the brackets between groups, so the nesting of the string is unaffected.

Inside GetEntry the order of work follows the present loop body: look up the card through CardDao, compute hp, compute str, then ask for the drop rate while joining the text. GetDropRate logs any rarity outside 1 to 5, and it is still called once per card, so that message appears as often as it does now. The constant 1 after the id also stays where it is, because whatever reads the string probably depends on the position of each field.

Array sizes can be changed in the inspector, so somebody may shorten hpRate or strRate. An index error halfway through building the string would be a poor answer to that, and the sensible meaning of an absent rate is no scaling. GetRate therefore returns 1 when the group lies beyond the end of the array. Extra elements are simply never read. Components saved before these fields exist have no stored value for them, so Unity leaves the initial four ones in place and their output does not move.

I do not restrict the values themselves. A rate of 0 gives an enemy with 0 in that stat and a negative one gives a negative figure; both are visible in the resulting string, and I see no agreed range in these lines to enforce. Fractions below 1 are legitimate for an easier group. Rounding keeps its present rule of halves going to the even digit, so hp 7.5 at a rate of 1.5 is 11.25 and comes out as 11.2, not 11.3.

The comment above ButtonOk spells out the formula, so it has to name the two rates, and its worked example has to say that it assumes both are 1. The new fields get comments stating the group order, the neutral value and what a missing element means, since those are the facts a person editing them needs. The public names card1 to card4 and the ButtonOk method keep their names and types.

A check should first pin the neutral case: default rates and a mix of rarities across all four groups give exactly the string produced today. Then it should change one hp rate and confirm that only that group's hp figures move, and do the same for a strength rate in a different group, which would catch a swapped index or swapped arrays. The 4.6875 case at 1.5 giving 7 fixes the rounding order, and an hpRate array with a single element should leave groups 1 to 3 unscaled.

@@ -15,6 +15,25 @@
 		public int[] card2 = new int[3];
 		public int[] card3 = new int[3];
 		public int[] card4 = new int[3];
+		/// <summary>
+		/// Extra hp multiplier per group, 0 to 3 for card1 to card4. 1 leaves hp unscaled, and a
+		/// missing element counts as 1.
+		/// </summary>
+		public float[] hpRate = new float[] {
+				1,
+				1,
+				1,
+				1
+		};
+		/// <summary>
+		/// Extra str multiplier per group, with the same order and rules as hpRate.
+		/// </summary>
+		public float[] strRate = new float[] {
+				1,
+				1,
+				1,
+				1
+		};
 		/// <summary>
 		/// Indexed both by stage level and by card rarity, so rarity must also be 1 to 6.
 		/// </summary>
@@ -53,53 +72,38 @@
 
 		/// <summary>
 		/// Each entry is [id,1,hp,str,dropRate]. hp is statusArray[level-1] * ajust[level-1] *
-		/// hpAjust[group] / statusArray[rare-1], rounded to one decimal, and str uses strAjust in
-		/// the same way. For example, level 3 with a rarity-1 card in group 0 gives hp
-		/// 1500*1.0*4/800 = 7.5 and str 4.6875, rounded to 4.7, with drop rate 5.
+		/// hpAjust[group] / statusArray[rare-1] * hpRate[group], rounded to one decimal, and str
+		/// uses strAjust and strRate in the same way. For example, with both rates at 1, level 3
+		/// with a rarity-1 card in group 0 gives hp 1500*1.0*4/800 = 7.5 and str 4.6875, rounded
+		/// to 4.7, with drop rate 5.
 		/// </summary>
 		void ButtonOk ()
 		{
 
 				string strAll = "[[";
 				for (int i = 0; i < card1.Length; i++) {
-						strAll += "[" + card1 [i] + ",1,";
-						Card card = CardDao.GetInst ().Get (card1 [i]);
-						double hp = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * hpAjust [0] / statusArray [card.rare - 1], 1);
-						double str = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * strAjust [0] / statusArray [card.rare - 1], 1);
-						strAll += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+						strAll += GetEntry (card1 [i], 0);
 						if (i < card1.Length - 1) {
 								strAll += ",";
 						}
 				}
 				strAll += "],[";
 				for (int i = 0; i < card2.Length; i++) {
-						strAll += "[" + card2 [i] + ",1,";
-						Card card = CardDao.GetInst ().Get (card2 [i]);
-						double hp = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * hpAjust [1] / statusArray [card.rare - 1], 1);
-						double str = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * strAjust [1] / statusArray [card.rare - 1], 1);
-						strAll += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+						strAll += GetEntry (card2 [i], 1);
 						if (i < card2.Length - 1) {
 								strAll += ",";
 						}
 				}
 				strAll += "],[";
 				for (int i = 0; i < card3.Length; i++) {
-						strAll += "[" + card3 [i] + ",1,";
-						Card card = CardDao.GetInst ().Get (card3 [i]);
-						double hp = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * hpAjust [2] / statusArray [card.rare - 1], 1);
-						double str = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * strAjust [2] / statusArray [card.rare - 1], 1);
-						strAll += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+						strAll += GetEntry (card3 [i], 2);
 						if (i < card3.Length - 1) {
 								strAll += ",";
 						}
 				}
 				strAll += "],[";
 				for (int i = 0; i < card4.Length; i++) {
-						strAll += "[" + card4 [i] + ",1,";
-						Card card = CardDao.GetInst ().Get (card4 [i]);
-						double hp = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * hpAjust [3] / statusArray [card.rare - 1], 1);
-						double str = System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * strAjust [3] / statusArray [card.rare - 1], 1);
-						strAll += hp + "," + str + "," + GetDropRate (card.rare) + "]";
+						strAll += GetEntry (card4 [i], 3);
 						if (i < card4.Length - 1) {
 								strAll += ",";
 						}
@@ -107,6 +111,36 @@
 				strAll += "]]";
 				Debug.Log ("json:" + strAll);
 				SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss (gameObject);
+		}
+
+		/// <summary>
+		/// Builds the [id,1,hp,str,dropRate] entry of one card in the given group, 0 to 3.
+		/// </summary>
+		string GetEntry (int cardId, int group)
+		{
+				Card card = CardDao.GetInst ().Get (cardId);
+				double hp = GetStatus (card.rare, hpAjust [group], GetRate (hpRate, group));
+				double str = GetStatus (card.rare, strAjust [group], GetRate (strRate, group));
+				return "[" + cardId + ",1," + hp + "," + str + "," + GetDropRate (card.rare) + "]";
+		}
+
+		/// <summary>
+		/// The rate is applied before rounding, so the result always has at most one decimal.
+		/// </summary>
+		double GetStatus (int rare, float groupAjust, float rate)
+		{
+				return System.Math.Round (statusArray [targetStageLevel - 1] * ajust [targetStageLevel - 1] * groupAjust / statusArray [rare - 1] * rate, 1);
+		}
+
+		/// <summary>
+		/// Returns 1 when the array was shortened in the inspector and has no element for the group.
+		/// </summary>
+		float GetRate (float[] rates, int group)
+		{
+				if (group < rates.Length) {
+						return rates [group];
+				}
+				return 1;
 		}
 
 		/// <summary>
